On the session card, the only ways to change the day are the previous and next arrows, which go one session at a time, and the button back to today. Reaching a session from two weeks ago takes many clicks, redraws the card at every stop, and gives no hint of which days had trades. Please let the user open a list of recent sessions for the selected account, see how many trades each one closed, go further back if needed, and jump straight to the chosen one. The arrows and the today button keep working as they do now.

The navigation row is built from `prev`, `_day`, `_next` and `today`. `prev` calls `Show` with `DailyCard.PreviousSession(_shown)`, `_next` calls it with `DailyCard.NextSession(_shown)`, and `today` returns to the session in progress. Between them there is no way to name a day directly. The distance the user wants to travel is exactly the number of clicks, and `_day` only says where they have landed.

Each of those clicks is a full redraw. `Show` stores the day and calls `Redraw` immediately, and `Redraw` produces a PNG with `PnlCardRenderer.RenderPng` and decodes it into a new `Bitmap`. That is right for a single step, because the user wants to see the result at once. It is wasteful when the intermediate cards are only being passed through.

The second gap is information. An arrow gives no clue whether the next stop holds anything, so someone looking for the last day they traded has to land on each empty session to find out. The card object already carries `Trades`, the count that `Redraw` uses to show its remark about an empty session. The data needed to choose well exists; it is just only consulted after the choice is made.

I want a button in the same row that opens a flyout with one line per session, newest first, each with its date and trade count. Clicking a line closes the flyout and goes through `Show`, like the other navigation buttons. That keeps one path for changing the day: `_shown` is set in the same place, and the label and the state of `_next` follow from the same `Redraw`.

The obvious alternative is a calendar control. I decide against it because a calendar offers every date, while this view works in sessions. A Saturday would have to be refused or moved to a neighbouring session, and I would be guessing at rules that `PreviousSession` already holds. Walking back from `DailyCard.Today()` with `PreviousSession` means the list contains exactly the days the left arrow would reach, and nothing after today can appear. A calendar would also need extra work to show trade counts.

The list starts with ten sessions, held in `SessionsPerPage`, and a button under it adds ten more each time. Counting trades means asking the host for a card per session, through the same `_host.DailyCard(Scope, day)` call that the redraw uses. That is probably cheap, since it happens today on every arrow click, but a whole year fetched in one go would be a poor default. Ten covers about two weeks if sessions fall on weekdays, and the user decides whether to pay for more. No image is rendered for any of these rows.

Take a user who wants the session twelve steps before today. Today that is twelve clicks on the left arrow, twelve calls to `Show`, and twelve rendered cards, eleven of which nobody wanted. With the list, opening it gives ten rows, of which the first is the session in progress. One click on the older-sessions button brings it to twenty rows, and the wanted day is the thirteenth. Clicking it calls `Show` once and renders one card.

For the counts, suppose three sessions with 0, 1 and 3 closed trades. At present the arrows show nothing about them until each card is on screen. In the list their lines end with "aucun trade", "1 trade" and "3 trades", and the first is drawn with `Ui.Dim` instead of `Ui.Text`. I keep empty sessions visible rather than skipping them: they can still be displayed today, and a list with silent holes would disagree with the arrows. Dimming is enough to let the eye pass over them.

The rows depend on the account, on the journal and on the current date, so I fill the list when the flyout opens instead of once in the constructor. Every opening clears it, restarts at `DailyCard.Today()` and reads `Scope` afresh, so changing account and reopening gives the counts for the new account. If a trade closes while the flyout is open, its row stays at the old count until the next opening. I accept that: rebuilding rows under the pointer would be worse than a count that is briefly late.

The date label needs some care. `Redraw` writes "Séance en cours" when the shown day is today and `FrenchDates.Long` otherwise, and the first row of the list has to say the same thing as the label beside it. Rather than repeat the condition, I move it into a small `DayText` method and use it in both places. For any given day the text in `_day` is what it was.

The session on display is set in semi-bold so the user can find their place. If they have walked back beyond the first ten with the arrows, no row is marked until the list is extended far enough. I considered always listing down to `_shown`, but then opening the flyout after a long walk would fetch an unbounded number of cards just to show a position that `_day` already gives.

A list that grows by tens needs a height limit, so the rows sit in a `ScrollViewer` capped at 340. The button for older sessions stays outside it, so it remains in reach without scrolling to the bottom and does not have to be removed and recreated each time rows are appended. The only state this needs is the next session to list, which I keep in `_listFrom`: each pass of the loop adds a row for that day and then steps it back once.

Elsewhere little moves. The constructor keeps its signature, so `HomeView`, which creates the card with just the host and a `Name`, needs nothing. The remarks that say only the navigation buttons move `_shown` or redraw at once would become incomplete, so they have to mention the list. The new French labels go through `Lang.T` like the neighbouring ones; whether its translations need matching entries still has to be checked.

A test should open the flyout and check that there are ten rows, that the first reads as the session in progress, and that each later day equals `PreviousSession` of the one before it. After one click on the older button it should find twenty rows with no day repeated or skipped at the join. Clicking a row should set the public `Day` to that session and close the flyout. Two more cases are worth pinning: counts of 0, 1 and several giving their three wordings, and reopening after extending the list going back to ten rows.

@@ -3,7 +3,8 @@
  * PnlCardRenderer and displayed as a bitmap; Save and Copy render the same card again at scale 2.
  * Attaching to the tree subscribes to host events, seeds the preferred account, rebuilds the
  * account lists and redraws. Journal and status events pass through a 300 ms debounce timer before
- * Redraw, while the navigation buttons redraw at once. Redraw starts with RefreshScopes, which
+ * Redraw, while the navigation buttons and the session list redraw at once. The session list is
+ * refilled each time its flyout opens. Redraw starts with RefreshScopes, which
  * uses _syncing so its own selection and checkbox updates don't fire the user-change handlers. A
  * ThemeWatcher child redraws when the palette key no longer matches the one captured at the last
  * render.
@@ -35,6 +36,8 @@
     private readonly ComboBox _scope;
     private readonly Button _accounts;
     private readonly StackPanel _shownList;
+    private readonly Flyout _sessionFlyout;
+    private readonly StackPanel _sessionList;
     private readonly TextBlock _day;
     private readonly Image _preview;
     private readonly TextBlock _status;
@@ -42,7 +45,8 @@
     private readonly DispatcherTimer _debounce;
 
     /// <summary>
-    /// Session date on display; it starts at DailyCard.Today() and the navigation buttons move it.
+    /// Session date on display; it starts at DailyCard.Today(), and the navigation buttons and the
+    /// session list move it.
     /// </summary>
     private DateOnly _shown;
     /// <summary>
@@ -50,6 +54,14 @@
     /// IsCheckedChanged handlers ignore these programmatic changes.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// Number of sessions added to the list at a time; each row asks the host for one card.
+    /// </summary>
+    private const int SessionsPerPage = 10;
+    /// <summary>
+    /// Next session to add to the list, one step older than its last row.
+    /// </summary>
+    private DateOnly _listFrom;
     /// <summary>
     /// Stays true until the user picks an account in the combo; while true, each attach re-seeds
     /// _default with the host's last traded account.
@@ -122,6 +134,22 @@
         prev.Name = "pnl-card-previous";
         _next = Ui.Btn("▶", Lang.T("Séance suivante"), () => Show(DailyCard.NextSession(_shown)));
         _next.Name = "pnl-card-next";
+        _sessionList = new StackPanel { Spacing = 2, MinWidth = 260 };
+        var older = Ui.Btn(Lang.T("Plus anciennes"), Lang.T("Ajoute des séances plus anciennes à la liste"),
+            () => AddSessions());
+        older.Name = "pnl-card-sessions-older";
+        // The button stays outside the scrolled area, so it is in reach however long the list gets.
+        var sessionPanel = new StackPanel { Spacing = 8 };
+        sessionPanel.Children.Add(new ScrollViewer { MaxHeight = 340, Content = _sessionList });
+        sessionPanel.Children.Add(older);
+        _sessionFlyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft, Content = sessionPanel };
+        // Filled on opening: the rows depend on the account, the journal and the current date.
+        _sessionFlyout.Opened += (_, _) => FillSessions();
+        var sessions = new Button
+        {
+            Content = $"{Lang.T("Séances")}  ▾", Name = "pnl-card-sessions", Flyout = _sessionFlyout,
+        };
+        ToolTip.SetTip(sessions, Lang.T("Choisir une séance récente dans la liste"));
         var today = Ui.Btn(Lang.T("Aujourd'hui"), Lang.T("Revenir à la séance en cours"), () => Show(DailyCard.Today()));
         today.Name = "pnl-card-today";
 
@@ -143,7 +171,7 @@
         // Stopping inside Tick makes the timer fire once per Schedule.
         _debounce.Tick += (_, _) => { _debounce.Stop(); Redraw(); };
         top.Children.Add(Ui.Row(Ui.Label(Lang.T("Compte"), Ui.Dim, 11, FontWeight.Normal), _scope, _accounts));
-        var nav = Ui.Row(prev, _day, _next, today);
+        var nav = Ui.Row(prev, _day, _next, today, sessions);
         nav.Margin = new Thickness(18, 0, 0, 0);
         top.Children.Add(nav);
         var actions = Ui.Row(save, copy);
@@ -221,6 +249,63 @@
         _shown = day;
         Redraw();
     }
+
+    /// <summary>
+    /// Restarts the list at the current session with a single page of rows.
+    /// </summary>
+    private void FillSessions()
+    {
+        _sessionList.Children.Clear();
+        _listFrom = DailyCard.Today();
+        AddSessions();
+    }
+
+    /// <summary>
+    /// Appends one page of sessions, going back the same way as the previous-session button.
+    /// </summary>
+    private void AddSessions()
+    {
+        for (var i = 0; i < SessionsPerPage; i++)
+        {
+            _sessionList.Children.Add(SessionRow(_listFrom));
+            _listFrom = DailyCard.PreviousSession(_listFrom);
+        }
+    }
+
+    /// <summary>
+    /// One row of the list: the date and the number of closed trades for the selected account. A
+    /// session without trades is dimmed, the one on display is in semi-bold.
+    /// </summary>
+    private Button SessionRow(DateOnly day)
+    {
+        var trades = _host.DailyCard(Scope, day).Trades;
+        var count = trades switch
+        {
+            0 => Lang.T("aucun trade"),
+            1 => Lang.T("1 trade"),
+            _ => Lang.T($"{trades} trades"),
+        };
+        var row = new Button
+        {
+            Content = $"{DayText(day)}  ·  {count}",
+            Name = $"pnl-card-session-{day:yyyy-MM-dd}",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Foreground = trades == 0 ? Ui.Dim : Ui.Text,
+            FontWeight = day == _shown ? FontWeight.SemiBold : FontWeight.Normal,
+        };
+        row.Click += (_, _) =>
+        {
+            _sessionFlyout.Hide();
+            Show(day);
+        };
+        return row;
+    }
+
+    /// <summary>
+    /// Wording of a session date, shared by the navigation label and the session list.
+    /// </summary>
+    private static string DayText(DateOnly day) =>
+        day == DailyCard.Today() ? Lang.T("Séance en cours") : FrenchDates.Long(day);
 
     /// <summary>Recharge les comptes proposés et la liste des comptes réels affichés
     /// sur la carte.</summary>
@@ -297,7 +382,7 @@
         _png = PnlCardRenderer.RenderPng(_card, 1);
         using var stream = new MemoryStream(_png);
         _preview.Source = new Bitmap(stream);
-        _day.Text = _shown == DailyCard.Today() ? Lang.T("Séance en cours") : FrenchDates.Long(_shown);
+        _day.Text = DayText(_shown);
         // The next-session button is enabled only while the shown day is before today.
         _next.IsEnabled = _shown < DailyCard.Today();
         // A session with zero closed trades still renders a card, with this note under it.
